Biometric prompts all go to one shared sensor, yet nothing stops a second from being requested while the first is still open. The second request then overwrites the reason, failed-attempt message and sleep reason the app keeps for the first. Those values are also recorded when the sensor is unavailable and no prompt can appear. Prompts should take turns, and the app state should describe only a prompt the sensor is available for. A request cancelled before its turn should come back as a canceled result, not an exception.

AuthenticateAsync does two things that belong together but are not tied together. When configureApp is true it writes the reason, a failed-attempt message and a biometric sleep reason to static App state, and after that it builds the dialog configuration and awaits the sensor. The writes come first and depend on nothing but the flag. The sensor is a static field taken from CrossFingerprint.Current, so every call ends up at the same device, and the App values are static too, so there is one slot for them however many calls are in flight.

That gives two ways for the state to be wrong. Suppose one screen calls with the reason "Unlock" and, before that prompt closes, another calls with "Confirm payment", both with configureApp true. Under the present lines App.BiometricReason becomes "Confirm payment" while the "Unlock" prompt is still open, and the sensor gets a second request on top of the first. The other case needs only one call: with the sensor unavailable, a call with "Unlock" still sets App.BiometricReason to "Unlock" and records the biometric sleep reason, although no prompt can follow. Whatever reads the sleep reason then probably treats the next trip to the background as caused by a prompt.

I want the whole sequence, recording plus prompting, to be one turn. A SemaphoreSlim with a count of one does that, and unlike a lock it can be held across an await. It has to be static because the sensor is static. The container registers the service as a single instance, so an instance field would work today, but the thing being protected is the sensor and not the service object. The present body moves into a private ShowPromptAsync, and the public method keeps its signature and only takes the turn, runs the prompt and gives the turn back in a finally, so a sensor exception cannot block later prompts.

I considered having a newer request cancel the older one. That would change the outcome of a prompt the user is already looking at, and the first caller did nothing to deserve it. Refusing the second call outright would force every caller to retry. Waiting keeps both requests alive in the order of need: with the example above, the reason stays "Unlock" until that prompt ends, and only then becomes "Confirm payment". The cost is that a prompt which never completes holds up the ones behind it, so a waiting caller needs a way out, and its cancellation token is that way.

WaitAsync throws OperationCanceledException when the token fires. Callers of this method receive a FingerprintAuthenticationResult with a status, so I turn that into a result whose status is Canceled. The same path covers a token that is already cancelled on entry, even when no other prompt is open: such a call now returns at once without reaching the sensor or touching App. The catch surrounds only the wait, so an exception from the prompt itself still travels to the caller as it does now.

For the unavailable case I ask sensor.IsAvailableAsync before recording, and only when configureApp is true. If it answers false the App values stay as they were, but the request still goes on to the sensor, so the caller gets the sensor's own result and not one I make up. One consequence is that the App values are no longer written synchronously before the first await; a caller that reads them right after starting the call without awaiting it would notice, which is improbable but worth checking. I leave ConfigureAwait alone, since the prompt probably has to start on the UI context.

Tests need a replaceable sensor, which the static field does not offer, so on a device I would pin these down: two overlapping calls show one prompt after the other and the reason changes only at the second; cancelling the waiting call yields Canceled and leaves the open prompt alone; an unavailable sensor leaves the reason untouched; and a prompt that throws still lets the next one open. The header comment describes the old unconditional recording, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
- * Wraps the fingerprint plugin's single shared sensor for the app. AuthenticateAsync can first
+ * Wraps the fingerprint plugin's single shared sensor for the app. AuthenticateAsync runs one
+ * prompt at a time; a call made while another prompt is open waits for its turn. In its turn it can
  * record the prompt reason, a failed-attempt message and a biometric sleep reason on static App
- * state, then builds the dialog configuration and awaits the sensor. The other methods pass
- * straight through to the sensor.
+ * state, provided the sensor is available, then builds the dialog configuration and awaits the
+ * sensor. The other methods pass straight through to the sensor.
  */
 using Autofac;
 using Plugin.Fingerprint;
@@ -17,12 +18,43 @@
     {
         private static readonly IFingerprint sensor = CrossFingerprint.Current;
         /// <summary>
+        /// Held for the whole of a prompt. Static like the sensor and the App state it protects.
+        /// </summary>
+        private static readonly SemaphoreSlim promptTurn = new SemaphoreSlim(1, 1);
+        /// <summary>
         /// Resolved from the container on each access rather than held in a field.
         /// </summary>
         private ISettingsService settigs => App.Container.Resolve<ISettingsService>();
         public async Task<FingerprintAuthenticationResult> AuthenticateAsync(string reason, bool configureApp = false, CancellationToken cancellationToken = default(CancellationToken))
         {
-            if (configureApp)
+            try
+            {
+                await promptTurn.WaitAsync(cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancelled before the prompt could open: the sensor and the App state are untouched.
+                return new FingerprintAuthenticationResult { Status = FingerprintAuthenticationResultStatus.Canceled };
+            }
+
+            try
+            {
+                return await ShowPromptAsync(reason, configureApp, cancellationToken);
+            }
+            finally
+            {
+                promptTurn.Release();
+            }
+        }
+
+        /// <summary>
+        /// Records the App state if asked to and runs the prompt. Call only while holding promptTurn.
+        /// </summary>
+        private async Task<FingerprintAuthenticationResult> ShowPromptAsync(string reason, bool configureApp, CancellationToken cancellationToken)
+        {
+            // Without an available sensor no prompt appears, so the App state must not announce one.
+            // The sensor is still asked below, so that the caller gets its own result.
+            if (configureApp && await sensor.IsAvailableAsync())
             {
                 App.BiometricReason = reason;
                 App.BiometricAteemptFailedMessage = Resources.Resource.Biometric_Android_FailedAttempt_Message;
